The basket already has slots for a "new ball" sound prefab, a "new ball" visual effect prefab and a "+N" label, and Start fills that label with localised text. Nothing ever plays the effects or shows or hides the label, so filling a basket gives no feedback beyond the count disappearing. Add an opt-in per-basket option so that a basket reaching zero spawns the new-ball sound and visual effect and briefly shows the "+N" label. The label's display time and the effects' lifetime should be configurable. Baskets that leave the option off must behave exactly as they do now.

Today the basket counts down in CapturedBall. When m_count drops to zero or below, it calls BucketFull, sets m_finishedForLevel, clamps the count to 0 and blanks m_textCount. It does nothing else. The serialized fields m_SFX_NewBall, m_VFX_NewBall and m_plusBallCount are private, so subclasses cannot reach them. In this class the only use of any of them is the SetText call in Start, which writes the localised "Basket.NewBall" string with BALL_COUNT_TO_ADD into the label. The prefabs and the label are wired up in the inspector but never take part in play. That is the gap.

The fill moment is the natural place for this feedback. It is the one point where the base class knows the target has just been met, and it is the same branch that already hides the count. I will add a private PlayNewBallFeedback method and call it from that branch, right after the label is blanked. I won't ask each subclass to trigger it from its own BucketFull. The fields are private, and several subclasses would have to repeat the same call. Keeping it in the base class keeps the serialized fields and their behaviour together.

The option is off by default through a serialized bool, m_showNewBallFeedback. Existing prefabs deserialise it as false, so baskets keep their current behaviour and their current label visibility. I gate every new touch of the label on that flag, including the call that hides it in Start. A basket whose label is currently left visible in the scene does not suddenly lose it. With the option on, Start hides the label once its text is set, so it only appears when the basket fills.

For the effects I use Instantiate at transform.position, which the UnityEngine import already provides. I pass each instance to Destroy with a serialized lifetime, m_newBallEffectLifetime, defaulting to 3 seconds, so spawned objects do not pile up across levels. A lifetime of zero or less skips the Destroy, for prefabs that clean themselves up. A null prefab is simply skipped. Sound goes through the same spawn path, because m_SFX_NewBall is typed as a GameObject. The audio helpers in the imported Core.Audio namespace probably expect something else, and I have not checked them.

The label needs to disappear again. A second serialized value, m_plusBallDisplayTime, defaults to 1.5 seconds and seeds a private countdown m_plusBallTimer. Update already runs every frame for the sway, so after the transform position is written it decrements the timer while it is positive and hides the label when the timer reaches zero. If the display time is zero or negative, the timer never becomes positive, so the label stays up until the next level. I mean that as a deliberate way to keep the "+N" visible while the basket waits. SetupForNextLevel, when the option is on, hides the label and zeroes the timer next to clearing m_finishedForLevel. A fresh level never starts with a stale "+N" showing.

Take a worked case: option on, count 1, display time 1.5, effect lifetime 3. Under the present lines, one CapturedBall sets the count to 0, calls BucketFull, blanks the text, and that is all. Under the new lines the same call also spawns both prefabs at the basket position, schedules their destruction 3 seconds later, shows the label and sets the timer to 1.5. About 1.5 seconds of frames later, Update hides the label. A second capture before the next level is ignored as before, because m_finishedForLevel guards the whole method, so the feedback cannot fire twice. With the option off, the same capture behaves exactly as today.

Nothing callers rely on changes. Initialise, SetupForNextLevel, CapturedBall and ShouldSpecialBasketBeRemoved keep their signatures. The feedback runs after BucketFull, so whatever a subclass does there, such as calling ReadyForNextRound, happens first as before. BonusBasket overrides CapturedBall and probably calls the base version, so it gets the feedback when its option is on. That should still be checked in the scene. A subclass that never calls base simply gets no feedback.

A test should pin down a few things. With the option off, a fill leaves the label's active state untouched and spawns nothing. With it on, the label is hidden after Start, shown on the fill, hidden again once the display time has elapsed, and hidden by SetupForNextLevel even if the time has not run out. A non-positive display time keeps the label up until SetupForNextLevel.

@@ -37,6 +37,22 @@
     private TextMeshPro m_plusBallCount;
 
     /// <summary>
+    /// When set, filling the basket spawns the new-ball SFX and VFX and briefly shows the +N label.
+    /// A display time of zero or less keeps the label up until SetupForNextLevel, and an effect
+    /// lifetime of zero or less leaves the spawned effects to clean themselves up.
+    /// </summary>
+    [SerializeField]
+    private bool m_showNewBallFeedback = false;
+
+    [SerializeField]
+    private float m_plusBallDisplayTime = 1.5f;
+
+    [SerializeField]
+    private float m_newBallEffectLifetime = 3.0f;
+
+    private float m_plusBallTimer = 0.0f;
+
+    /// <summary>
     /// m_timer drives the sway, m_count holds the balls still needed, and m_finishedForLevel is set
     /// once the count reaches zero.
     /// </summary>
@@ -66,6 +82,10 @@
         if (m_plusBallCount != null)
         {
             m_plusBallCount.SetText(string.Format(TextManager.Get("Basket.NewBall"), BALL_COUNT_TO_ADD));
+            if (m_showNewBallFeedback)
+            {
+                m_plusBallCount.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -115,11 +135,24 @@
         Vector3 newpos = transform.localPosition;
         newpos.x = posValue;
         this.transform.localPosition = newpos;
+
+        if (m_plusBallTimer > 0.0f)
+        {
+            m_plusBallTimer -= Time.deltaTime;
+            if (m_plusBallTimer <= 0.0f)
+            {
+                HidePlusBallCount();
+            }
+        }
     }
     
     public virtual void SetupForNextLevel(int gameBalls)
     {
         m_finishedForLevel = false;
+        if (m_showNewBallFeedback)
+        {
+            HidePlusBallCount();
+        }
         // While balls are still needed the count carries across levels, and only an emptied basket
         // gets a new target.
         if (m_count <= 0)
@@ -142,6 +175,39 @@
 
     protected virtual void PostAllBallsDead() { }
     protected virtual void BallInBasketSound() { }
+
+    private void PlayNewBallFeedback()
+    {
+        SpawnNewBallEffect(m_VFX_NewBall);
+        SpawnNewBallEffect(m_SFX_NewBall);
+        if (m_plusBallCount != null)
+        {
+            m_plusBallCount.gameObject.SetActive(true);
+            m_plusBallTimer = m_plusBallDisplayTime;
+        }
+    }
+
+    private void SpawnNewBallEffect(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        GameObject instance = Instantiate(prefab, transform.position, Quaternion.identity);
+        if (m_newBallEffectLifetime > 0.0f)
+        {
+            Destroy(instance, m_newBallEffectLifetime);
+        }
+    }
+
+    private void HidePlusBallCount()
+    {
+        m_plusBallTimer = 0.0f;
+        if (m_plusBallCount != null)
+        {
+            m_plusBallCount.gameObject.SetActive(false);
+        }
+    }
 
     public virtual void CapturedBall()
     {
@@ -155,6 +221,10 @@
                 m_finishedForLevel = true;
                 m_count = 0;
                 m_textCount.text = string.Empty; //we want to hide the number once we've hit full
+                if (m_showNewBallFeedback)
+                {
+                    PlayNewBallFeedback();
+                }
             }
             else
             {
